Tab items can only be laid out one way: icon, icon text and caption side by side with a fixed gap of 15. Narrow tabs, where several share a phone's width, need the common arrangement with the icon on top and the caption centered below it, and today that means rebuilding the whole tab view. Let whoever uses the TabControlCustomResources dictionary choose the direction through a ContentOrientation property and the gap through a ContentSpacing property, both settable from XAML. Stacked texts must be properly centered. Tabs that set neither must look exactly as they do now.

The tab content is assembled in a StackLayout whose Orientation is written as StackOrientation.Horizontal and whose Spacing is written as 15. Both are literals inside CreateTabItemView, a private method without parameters, so nobody who merges this dictionary can influence them. The bindings follow the binding context, but the arrangement does not. An application that wants the icon above the caption has to replace the entire tree, including the indicator and all the state converters, just to alter one enum value.

The dictionary itself is the natural home for the choice. TabControlCustomResources is a public ResourceDictionary subclass, and the view is built by an instance method on it, so an ordinary public property on the class is within reach of the building code. It can also be written as an attribute where the dictionary is declared in XAML, since the parser converts both an enum name and a number for plain properties. I see no need for a bindable property here, because ResourceDictionary is not a BindableObject.

I consider two alternatives. One is to bind Orientation to the tab's binding context, the way the texts and icons are bound. That would make layout a per-tab matter, require each tab item to carry a presentation property, and allow mixed directions in one strip, which nobody would want. The other is to look the values up by resource key through FindResource. That hides a typed option behind strings, and a mistyped key would silently give null. Typed properties with defaults are easier to discover and fail loudly when misspelled.

For the type I reuse StackOrientation from Xamarin.Forms. It already says precisely what is being chosen, the stack accepts it directly, and a new enum with two members would only need mapping back. One detail matters: Vertical is the zero value of that enum, so an uninitialised property would flip every existing tab. ContentOrientation therefore starts explicitly at Horizontal, and ContentSpacing starts at 15.

Changing the orientation alone is not enough, because of the caption margin. It is a Thickness of 0, 0, 10, 0, which keeps the caption off the right edge of the tab. In a row that only adds room at the end. In a column the same margin is counted as part of the caption's box, so the text moves left relative to the icon. The stacked case needs the 10 on both sides, which preserves the padding and restores the symmetry.

The labels also need alignment of their own. A child of a vertical StackLayout gets the full width of the stack by default and its text begins at the start edge, so a short icon text above a wide caption would sit on the left. I set HorizontalOptions to Center for both labels in the stacked case, and HorizontalTextAlignment to Center as well, because a caption that wraps onto two lines would otherwise have a centered box with ragged, start-aligned lines inside it. The icon container has to be centered too; it probably is already, but that still has to be checked.

Both labels receive their Style through a binding on IsSelected, so the style can be swapped while the tab is alive. A value set directly on an element takes precedence over a style setter in Xamarin.Forms, which means the centering survives every selection change. The same rule is the reason not to touch these two properties in the horizontal case. If one of the styles happens to set an alignment, an unconditional assignment would override it and change tabs that asked for nothing.

Take a tab with an icon 24 wide and a caption 60 wide, with no icon text. Today the row is 24 plus 15 plus 60 plus 10, so 109 wide, and there is no way to get anything else. With the properties left alone the new code yields the same orientation, the same 15 and the same margin, so again 109. With ContentOrientation set to Vertical and ContentSpacing set to 4, the caption's box is 10 plus 60 plus 10, so the column is 80 wide, and the icon and the caption share a center at 40.

The same tab shows why the margin must follow the direction. If only the orientation changed, the caption's box would be 70 wide with its text centered at 30, while a centered icon would sit at 35. Five units is small enough to pass a quick glance and large enough to look wrong next to neighbouring tabs. Hidden parts need no special care, since a StackLayout leaves out invisible children along with their spacing.

Timing is worth stating in the documentation. The loader calls CreateTabItemView on a dictionary instance, and the properties are read during that call. Attributes on the dictionary element are applied after its constructor, so the template probably has to be expanded later than that for them to take effect, which is how templates normally behave. A change made after a tab has been built does not reach that tab. Rebuilding live views would require tracking them, which is far more than a layout option deserves.

The gap stays at 15 in both directions unless someone sets it. A tighter default for stacked tabs is tempting, but then ContentSpacing would have a default that depends on another property, which is harder to explain than one number. A stacked tab is also taller. The tab strip that hosts it probably has its own height setting, so anyone switching direction should check that the content is not clipped.

A test should build a view from a fresh dictionary and pin the horizontal orientation, the spacing of 15, the caption margin of 0, 0, 10, 0, and labels whose alignment properties have not been set. A second should set Vertical and a spacing of 4, then expect those values on the stack, a margin of 10 on the left and right, and centered options and text on both labels. A third should flip IsSelected on a stacked tab with styles that set an alignment, and confirm the labels remain centered. The opening comment describes a horizontal row, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Builds a tab item's visual tree in code: a two-row grid with a selection indicator strip above a
- * centered horizontal row holding an icon, icon text and a caption. Every element is bound to
+ * Builds a tab item's visual tree in code: a two-row grid with a selection indicator strip above
+ * centered content holding an icon, icon text and a caption. ContentOrientation chooses whether
+ * those parts sit side by side, which is the default, or are stacked with the icon on top, and
+ * ContentSpacing sets the gap between them. Every element is bound to
  * properties of whatever binding context the view receives, mainly IsSelected, Icon, IconSelected,
  * IconText and Text. The converters and styles these bindings need are fetched by key through
  * FindResource.
@@ -12,6 +14,31 @@
 {
     public partial class TabControlCustomResources : ResourceDictionary
     {
+        // Gap between the parts of a tab when ContentSpacing is not set.
+        private const double DefaultContentSpacing = 15;
+
+        // Space kept between the caption and the tab's edge.
+        private const double CaptionEdgePadding = 10;
+
+        /// <summary>
+        /// Direction in which the icon, the icon text and the caption of a tab follow each other.
+        /// Horizontal, the default, puts them side by side. Vertical puts the icon on top and
+        /// centers the texts below it. The value is read when a tab view is built, so a later
+        /// change leaves existing tabs as they are.
+        /// </summary>
+        public StackOrientation ContentOrientation { get; set; } = StackOrientation.Horizontal;
+
+        /// <summary>
+        /// Gap between neighboring parts of a tab, along ContentOrientation. The default is 15 in
+        /// both directions. Like ContentOrientation, it is read when a tab view is built.
+        /// </summary>
+        public double ContentSpacing { get; set; } = DefaultContentSpacing;
+
+        private bool IsContentStacked
+        {
+            get { return ContentOrientation == StackOrientation.Vertical; }
+        }
+
         /// <summary>
         /// Searches this dictionary first, then application-level resources when an application
         /// exists. It returns null when neither has the key, so callers get a null converter or
@@ -29,7 +56,8 @@
 
         /// <summary>
         /// Each call builds a new, independent tree. The bindings carry only paths, so they resolve
-        /// against the BindingContext the finished view is given.
+        /// against the BindingContext the finished view is given. ContentOrientation and
+        /// ContentSpacing are not bound: the tree keeps the values they have during the call.
         /// </summary>
         private View CreateTabItemView()
         {
@@ -61,8 +89,8 @@
 
             var stack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15
+                Orientation = ContentOrientation,
+                Spacing = ContentSpacing
             };
 
             var iconGrid = new Grid
@@ -102,10 +130,12 @@
             iconText.SetBinding(Label.TextProperty, new Binding("IconText"));
             iconText.SetBinding(VisualElement.StyleProperty,
                 new Binding("IsSelected", BindingMode.OneWay, (IValueConverter)FindResource("CustomTabItemIconTextStateStyleConverter")));
+            CenterWhenStacked(iconText);
             stack.Children.Add(iconText);
 
-            // The right margin of 10 pads the caption from the tab's edge.
-            var caption = new Label { Margin = new Thickness(0, 0, 10, 0) };
+            // The margin pads the caption from the tab's edge.
+            var caption = new Label { Margin = GetCaptionMargin() };
+            CenterWhenStacked(caption);
             Grid.SetColumn(caption, 1);
             caption.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Text", converter: (IValueConverter)FindResource("IsNotStringEmptyConverter")));
@@ -121,5 +151,30 @@
             return root;
         }
 
+        /// <summary>
+        /// Side by side, only the right end of the caption meets the tab's edge. Stacked, the
+        /// padding goes on both sides, because a one-sided margin would push the caption off the
+        /// icon's center line.
+        /// </summary>
+        private Thickness GetCaptionMargin()
+        {
+            if (IsContentStacked)
+                return new Thickness(CaptionEdgePadding, 0);
+            return new Thickness(0, 0, CaptionEdgePadding, 0);
+        }
+
+        /// <summary>
+        /// Centers a label, and the lines of a wrapped text within it, when the content is
+        /// stacked. Values set here take precedence over the label's style, so they survive
+        /// selection changes. Side by side, the label is left untouched and its style decides.
+        /// </summary>
+        private void CenterWhenStacked(Label label)
+        {
+            if (!IsContentStacked)
+                return;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+        }
+
     }
 }
